The two ability handlers that decide when a Prime effect ends are harder to read than the rule they implement. The conditions for removal are spread over four nested checks, and the flag they rely on gets its value through an early return out of a loop. Make both handlers state their rule plainly, so it can be checked at a glance, without changing when the effect is removed.

Two handlers share one decision. OnAbilityActivated records in shouldRemove whether any entry in Target.ActiveEffects has the same Type as this effect, and OnAbilityComplete uses that flag to decide whether to call Destroy(this). The rule is small, but the shape hides it. In the first handler the false case is written after the loop and is reached only if the return inside the loop did not fire. In the second, a reader has to go down through four ifs, none of which has an else, to learn that they are simply all required.

For OnAbilityComplete I join the four checks with && in a single condition. Since no level has an alternative branch or a statement of its own, nesting and conjunction mean the same thing. I keep the operands in their present order because it matters: src == Target still comes first, so ability.AbilityRef.AbilityType is read only for the target's own abilities, exactly as now. Putting shouldRemove earlier would be cheaper to evaluate, but it would skip that read in some cases, and I see no reason to alter even that. The remark about AbilityRef stays, directly above the condition it explains.

For OnAbilityActivated I leave early when src is not Target, start from false, and let the loop raise the flag and break on the first match. The early exit must come before the reset: an ability started by another character must not touch the flag, today or afterwards. A LINQ Any call would be shorter, but it needs another import and rests on the exact collection type of ActiveEffects, whereas the typed foreach is already known to work. The one difference is that the flag is false while the loop is running; the loop body itself never reads it, and it holds the same value once the handler finishes normally.

Take a target that starts a non-generated ability, different from AbilityRef, while an effect of the same Type is active. Now, the loop sets shouldRemove to true and returns; on completion all four ifs pass and Destroy runs. With the new form the loop sets true and breaks, and the single condition is true, so Destroy runs as well. If no active effect matches, the flag ends up false either way and nothing is destroyed. If src is some other character and the flag was true beforehand, it remains true in both forms.

A test should pin down those cases, along with the two exemptions: with the flag true, completing a Generated ability, or completing the very ability held in AbilityRef, must leave the effect in place. Both handlers keep their signatures and shouldRemove stays the same public field, so event subscriptions and any outside reader of the flag need no adjustment.

@@ -48,36 +48,31 @@
 
     public void OnAbilityActivated(CharacterManager src, BattleAbility ability)
     {
-        if (Target == src)
+        if (Target != src)
         {
-            foreach (StatusEffect se in Target.ActiveEffects)
+            return;
+        }
+        // The flag becomes true when any active effect on the target shares this effect's type.
+        shouldRemove = false;
+        foreach (StatusEffect se in Target.ActiveEffects)
+        {
+            if (se.Type == this.Type)
             {
-                // The flag becomes true when any active effect on the target shares this effect's
-                // type.
-                if (se.Type == this.Type)
-                {
-                    shouldRemove = true;
-                    return;
-                }
+                shouldRemove = true;
+                break;
             }
-            shouldRemove = false;
         }
     }
 
     public void OnAbilityComplete(CharacterManager src, BattleAbility ability)
     {
-        if (src == Target)
+        // Completing the ability stored in AbilityRef never removes the effect.
+        if (src == Target
+            && ability.AbilityRef.AbilityType != TorlaNex.MightAndMayhem.Client.Models.AbilityTypes.Generated
+            && ability != AbilityRef
+            && shouldRemove)
         {
-            if ( ability.AbilityRef.AbilityType != TorlaNex.MightAndMayhem.Client.Models.AbilityTypes.Generated)
-            {
-                // Completing the ability stored in AbilityRef never removes the effect.
-                if (ability != AbilityRef) {
-                    if (shouldRemove)
-                    {
-                        Destroy(this);
-                    }
-                }
-            }
+            Destroy(this);
         }
     }
 
